After a link drop, the client resumes its stored session, and if the device refuses, the reconnect simply fails. Every later reconnect asks for the same dead session, so the client stays stuck until someone opens a session by hand.

A reconnect should get the client back into a working session: the same one where the device still allows it, otherwise an equivalent new one if this client created it. Sessions that were only joined must never be replaced. SessionId may therefore change across a reconnect. Direct ResumeSession calls, abandoned sessions and fresh connects must not trigger any of this.

OnReconnect today does two things. It calls OnConnect to repeat the subscriptions, and if that succeeds and _needJoin is set, it returns whatever ResumeSession returns. There is no second attempt of any kind. Whatever makes the device refuse the resume, be it an expired timeout or a restart that wiped its sessions, becomes the result of the whole reconnect.

What makes this worse than a single failure is that nothing changes afterwards. A refused resume leaves _needJoin set and SessionId at its old value, so the next reconnect asks for the same id again. If the device has really forgotten that session, the answer cannot improve.

The client also lacks what it would need to help itself. When CreateSession succeeds it keeps the id and sets the flag, but the description and timeout it sent are gone once the method returns. JoinSession likewise keeps only the id. So the first requirement is to remember how the current session was opened: its timeout, its description if there is one, and whether this client created it or merely joined it.

That last distinction decides what recovery may do. A session this client created can reasonably be replaced by an equal one, because the client chose its description and timeout. A joined session belongs to someone else, and quietly creating a fresh one would leave this client alone in a session nobody else knows about. For a joined session the honest end of the road is a failure, as now.

I want three steps in order: resume, then join the same id, then create, with the last reserved for sessions created here. The join matters even for a created session. Another client may still be holding it open after this client's own membership has lapsed, and joining by id keeps everyone together. Connection.cs runs a secondary client of this same class that resumes a session, so sessions are probably shared in practice and a needless new id would split the two. Whether the device accepts a join in that situation still has to be checked against a real one; if it refuses, the only cost is one extra request.

Two worked cases. Suppose CreateSession("Service run", 60) gets id 17 and the device restarts while the link is down. Today the reconnect resumes 17, is refused, and returns that refusal; SessionId stays 17 and the next reconnect does the same. With the new behaviour the resume of 17 is refused, the join of 17 is refused, and a create goes out with "Service run" and 60. If the device answers with 23, SessionId becomes 23 and the reconnect returns a good result. For a client that did JoinSession(40, 60), a refused resume is followed by one join of 40 with timeout 60, and if that is refused too, the refusal of the resume comes back and SessionId stays 40.

When every step fails I return the result of the resume, not that of the last request. That is what the reconnect reports today, so whatever the base class does with a failed reconnect sees the same kind of answer as before. The remembered session details survive the failure, so a later reconnect can try again from the start.

One trap sits in reusing JoinSession for the second step. On success it records the session as joined, which is right for an outside caller but wrong here: a created session that was recovered by a join would lose its right to be recreated next time. The recovery therefore puts the earlier record back after a successful join. Reusing CreateSession needs no such care, because it records the same description and timeout it was given.

The memory must not outlive the connection it came from. If the client once held a created session and is then connected afresh at Trace level, where Connect skips the default session, a refused resume must not end in a new session on that link. I clear the record in OnConnect, which the base class probably calls for every fresh connect whichever overload started it. That means OnReconnect can no longer go through OnConnect, so the subscription sequence moves into a private method that both use. If the base class turns out to call OnConnect at other times as well, the effect is only that recovery is skipped and the plain resume remains.

I leave _needJoin as a separate flag instead of folding it into the new record. After a fresh connect the flag can still be set from an earlier session, and today a reconnect then resumes that id. Keeping the flag preserves that, while the cleared record prevents anything beyond the resume. AbandonSession clears both, so an abandoned session is neither resumed nor replaced, and it does so whichever id it is given, as it does for the flag now.

I also considered putting the recovery inside ResumeSession, which would be shorter. But that method is public, and the secondary client calls it directly; a caller asking to resume a given session should not find itself in a different one. It stays a single request, and only the reconnect path goes further.

Cancellation needs thought because recovery can add up to two requests to a reconnect. The subscription sequence already calls ThrowIfCanceled between its steps, and I do the same before the join and before the create. If the link drops again during the resume, the extra requests probably fail as well and lengthen that attempt, which I accept. If only the answer to the resume got lost, the join should succeed and no second session appears.

The visible consequence is that SessionId can differ after a reconnect. Code that copied the id earlier, for instance to let another client join, has to read it again, so I state that on the property. I do not restore a wanted state after recreating a session: driving an instrument into a state on its own initiative is a different decision from regaining a session, and the caller should make it.

Tests should use a fake supervisor that scripts the answers. They should pin the order resume, join, create for a created session, with the original description and timeout in the create; that a joined session never leads to a create; that the refusal of the resume is returned when everything fails; that a created session recovered by a join can still be recreated on the following reconnect; that neither an abandon nor a fresh Trace connect leaves anything to recreate; and that a direct ResumeSession sends exactly one request.

@@ -5,7 +5,10 @@
  * callbacks and, on success, creates a default session unless the level is Trace. The wanted-state
  * overloads then ask the supervisor for that state. Creating or joining a session stores its id
  * and sets a flag that OnReconnect reads: after the subscriptions are repeated, that session is
- * resumed. Abandoning a session clears the flag, so later reconnects stop resuming it.
+ * resumed. How the session was opened is remembered as well, so that a reconnect whose resume is
+ * refused can join the same session again or, if this client created it, open a new one with the
+ * same description and timeout; SessionId then changes. That memory ends with the next fresh
+ * connect. Abandoning a session clears both, so later reconnects neither resume nor replace it.
  */
 using System;
 using System.Net;
@@ -47,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// Id of the session created or joined last. A reconnect can change it: if the device no
+        /// longer accepts a session that this client created, a new one takes its place. Read the
+        /// id again after a reconnect instead of keeping a copy.
+        /// </summary>
         public uint SessionId { get; private set; }
 
         [Obsolete("Create a XnpTcpLinkInfo object and pass to Connect(XnpLinkInfo linkInfo). Method is deprecated, please use connect methods with PinPukCallback instead.")]
@@ -54,15 +62,25 @@
         {
             // The cast tells the compiler which Connect overload the null argument belongs to.
             return Connect(new XnpTcpLinkInfo(localEndpoint, remoteEndpoint), (PinPukCallback)null);
+        }
+
+        /// <summary>
+        /// Starts a fresh connection: a session opened on an earlier connection must not be
+        /// recreated on this one, so its origin is forgotten before the subscriptions are sent.
+        /// </summary>
+        protected override IRequestInfo OnConnect()
+        {
+            _sessionOrigin = null;
+            return SendSubscriptions();
         }
 
         /// <summary>
         /// Sends three Change subscriptions in a fixed order, with values 1, 5 and 6. Each one is
         /// sent only if the one before it succeeded, and the result of the last request sent is
         /// returned. ThrowIfCanceled between the steps lets a cancellation stop the sequence
-        /// partway.
-        /// </summary>
-        protected override IRequestInfo OnConnect()
+        /// partway. Used for a fresh connect and for a reconnect alike.
+        /// </summary>
+        private IRequestInfo SendSubscriptions()
         {
             Subscribe_Request firstSubscribeReq = new Subscribe_Request(SubscriptionCommand.Change, (TU8)(byte)1, (TU8)(byte)0, (TU16)(ushort)0, (TU32)0u);
             Subscribe_Response subscribeResponse;
@@ -120,6 +138,8 @@
             }
 
             // At Trace level no session is created, so the connect result is returned unchanged.
+            // At any other level the default session is also the one that a later reconnect
+            // recovers, unless the caller opens another session in the meantime.
             if (AccessLevel != CommonTypes.InstrumentAccessLevel.Trace)
             {
                 result = CreateSession("XnpWrapper default session");
@@ -172,14 +192,21 @@
             if (result.IsOk)
             {
                 // Stores the id from the device and flags the session, so that OnReconnect resumes
-                // it.
+                // it. The description and timeout are kept too, because they are what it takes to
+                // open an equal session once the device no longer accepts this one.
                 SessionId = (uint)createSessionResponse.SessionId;
+                _sessionOrigin = SessionOrigin.ForCreated(sessionDescription, sessionTimeout);
                 _needJoin = true;
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Sends a single resume request and returns its result. A refusal is only reported here;
+        /// joining again or creating a replacement is left to OnReconnect, so that a direct caller
+        /// never ends up in a different session than the one asked for.
+        /// </summary>
         public IRequestInfo ResumeSession()
         {
             // Uses the stored SessionId, which stays at zero if no session was ever created or
@@ -203,8 +230,10 @@
             if (result.IsOk)
             {
                 // The id is stored only on success; after a failed join the previous SessionId is
-                // kept.
+                // kept. The session is remembered as joined, so a reconnect may join it again but
+                // never replaces it with a new one.
                 SessionId = sessionId;
+                _sessionOrigin = SessionOrigin.ForJoined(sessionTimeout);
                 _needJoin = true;
             }
 
@@ -216,9 +245,11 @@
             AbandonSession_Request abandonSessionReq = new AbandonSession_Request(sessionId);
             AbandonSession_Response abandonSessionResponse;
             IRequestInfo result = SupervisorHandler.SendRequest(abandonSessionReq, out abandonSessionResponse);
-            // The flag is cleared whatever the result and whichever id was abandoned, but
-            // SessionId keeps its old value.
+            // The flag and the origin are cleared whatever the result and whichever id was
+            // abandoned, but SessionId keeps its old value. Without them a reconnect neither
+            // resumes the session nor opens another one in its place.
             _needJoin = false;
+            _sessionOrigin = null;
             return result;
         }
         #endregion
@@ -238,11 +269,70 @@
         protected override IRequestInfo OnReconnect()
         {
             // Repeats the connect subscriptions first; the session is resumed only if they
-            // succeeded and a session was flagged.
-            IRequestInfo result = OnConnect();
+            // succeeded and a session was flagged. OnConnect is not used for this, because it
+            // forgets how the session was opened.
+            IRequestInfo result = SendSubscriptions();
             if (result.IsOk && _needJoin)
             {
                 result = ResumeSession();
+                if (!result.IsOk)
+                {
+                    result = RecoverSession(result);
+                }
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region ----- Private methods -----
+        /// <summary>
+        /// Tries to get back into a session after the device refused to resume the stored one.
+        /// Joining the same id comes first, since other clients may still be using that session.
+        /// Only a session created by this client is replaced by a new one. If nothing helps, the
+        /// result of the refused resume is returned and the origin is kept for the next reconnect.
+        /// </summary>
+        private IRequestInfo RecoverSession(IRequestInfo resumeResult)
+        {
+            SessionOrigin origin = _sessionOrigin;
+            if (origin == null)
+            {
+                // The session was not opened on this connection, so there is nothing to go by.
+                return resumeResult;
+            }
+
+            ThrowIfCanceled();
+
+            IRequestInfo result = RejoinSession(origin);
+            if (result.IsOk)
+            {
+                return result;
+            }
+
+            if (!origin.IsCreatedHere)
+            {
+                // A joined session belongs to another client; a new one would not be the same.
+                return resumeResult;
+            }
+
+            ThrowIfCanceled();
+
+            // On success this stores the new SessionId and an equal origin.
+            result = CreateSession(origin.Description, origin.TimeoutSec);
+            return result.IsOk ? result : resumeResult;
+        }
+
+        /// <summary>
+        /// Joins the stored session again with the timeout it was opened with.
+        /// </summary>
+        private IRequestInfo RejoinSession(SessionOrigin origin)
+        {
+            IRequestInfo result = JoinSession(SessionId, origin.TimeoutSec);
+            if (result.IsOk)
+            {
+                // JoinSession has marked the session as joined. Putting the origin back keeps a
+                // session that was created here replaceable at the next reconnect.
+                _sessionOrigin = origin;
             }
 
             return result;
@@ -256,6 +346,48 @@
         /// OnReconnect checks it before resuming.
         /// </summary>
         private bool _needJoin;
+        /// <summary>
+        /// How the current session was opened, or null if no session was opened since the last
+        /// fresh connect or the session was abandoned. RecoverSession does nothing without it.
+        /// </summary>
+        private SessionOrigin _sessionOrigin;
+        #endregion
+
+        #region ----- Private types -----
+        /// <summary>
+        /// Describes how a session was opened, with what is needed to open it again.
+        /// </summary>
+        private sealed class SessionOrigin
+        {
+            private SessionOrigin(bool isCreatedHere, string description, uint timeoutSec)
+            {
+                IsCreatedHere = isCreatedHere;
+                Description = description;
+                TimeoutSec = timeoutSec;
+            }
+
+            /// <summary>
+            /// True if this client created the session, false if it joined an existing one.
+            /// </summary>
+            public bool IsCreatedHere { get; private set; }
+
+            /// <summary>
+            /// The description given at creation; null for a joined session.
+            /// </summary>
+            public string Description { get; private set; }
+
+            public uint TimeoutSec { get; private set; }
+
+            public static SessionOrigin ForCreated(string description, uint timeoutSec)
+            {
+                return new SessionOrigin(true, description, timeoutSec);
+            }
+
+            public static SessionOrigin ForJoined(uint timeoutSec)
+            {
+                return new SessionOrigin(false, null, timeoutSec);
+            }
+        }
         #endregion
     }
 }
